The Restore Defaults button in the estimation settings panel can always be clicked, even when every iteration number and every flag already matches the project's defaults. That gives the user no hint whether anything has actually been changed from the defaults. It also lets them confirm a reset that does nothing.

The button should be available only while at least one of the four iteration numbers or three flags differs from its default. It should update on every edit. An empty or invalid number should count as differing, so the user can still use Restore Defaults to repair it.

Today Load reads the current value, the default and the range of four whole-number settings from the project. It puts the defaults into numericTextBoxExtender and the three flag defaults into bSaveDrawsDefault, bUseConstraintsDefault and bUseRespFilterDefault. Restore Defaults later reads those same stored defaults back and assigns them to the boxes and checkboxes. The information needed to know whether a restore would change anything is therefore already held by the control. It is just never consulted for the button itself. As far as I can tell, nothing changes btRestoreDefaults.Enabled, so the button is probably enabled for the whole life of the panel.

The useful behaviour is to let the button reflect that state. It should be enabled while something differs from its default and disabled once everything matches. This is specific to what this control does: it owns both the defaults and the reset action, so it is the natural place to decide when the reset makes sense.

I want one method that computes the state from scratch on every call. It compares all seven settings against their stored defaults, and sets btRestoreDefaults.Enabled to the negation of "everything is at default". The alternative would be to keep a running "has changed" flag, in the spirit of bIsDirty. That does not work here: bIsDirty is deliberately sticky, while the button has to come back to disabled when the user types a value back to its default by hand. Recomputing from the controls also avoids any chance of the state drifting out of step with the boxes.

For the four text boxes I compare the text with numericTextBoxExtender[box].Default. Only a box holding a valid number can be "at default". If the text is empty or numericTextBoxExtender.IsValid fails, the box counts as differing, so Restore Defaults stays usable as a way to repair a broken entry. After IsValid passes I parse with Convert.ToDouble and compare with the double Default. UpdateIterationSummary already relies on IsValid before it calls Convert.ToInt32, so this follows the same assumption. The Default values come from the project's int defaults widened to double, so an exact equality test is safe. If the project's burn-in default is 10000 and the box reads "10000", the box is at default. If the box reads "12000", or is empty, it is not.

For the three flags a plain comparison of Checked with the stored bool is enough.

The skip-draws box needs some thought. It is disabled while save-draws is off, and one could argue its value does not matter then. Restore Defaults resets its text regardless of the save-draws flag, though. So if a disabled skip-draws box holds 5 while its default is 10, a restore would still change it, and the button should stay enabled. I count it like the others and say so in a comment.

The skip-log box is not part of either summary and has no summary handler. It is restored by the button, though, so it takes part in the new check.

The timing of the wiring matters. Inside Load, SetTextBoxExtenderProperties writes the text before it replaces the designer Default of 0 with the project's default. The boxes are also filled one after another. If the new handler were attached alongside each summary handler, it would run while later boxes are still empty or still carry the designer default. The computed state would then be meaningless until the last setting was loaded. I attach all seven subscriptions together at the end of Load, after both summaries are built. Then I call the method once directly, the same way Load calls UpdateIterationSummary and UpdateDataSummary directly, because attaching a handler does not trigger it.

Since the handlers are attached after the designer-wired ones and after the summary handlers, each edit first writes the value to the project, then refreshes the summary, and only then re-evaluates the button. The order does not matter for correctness, because the method only reads the controls. It does mean the existing behaviour on each event is untouched.

Inside Restore Defaults nothing new is needed. Each text assignment that actually changes a box fires its TextChanged handlers, and each checkbox assignment that changes a value fires CheckedChanged. Both now include the new handler, so once the last differing setting is back at its default the button disables itself. The button will be disabled while it holds focus, and WinForms moves focus to the next control when that happens. That seems right: there is nothing left to restore. I adjust the comment in that handler so it no longer claims the assignments only push to the project and refresh the summary.

The constraints and respondent-filter dialogs change counts, not any of the seven settings that Restore Defaults touches. So the button state does not need to be recomputed after those dialogs close.

An example with assumed project values: defaults of 10000 burn-in, 2000 saved draws, 10 skip draws and 10 skip log, with save-draws off, and the project's current values equal to those. Today the button is enabled after Load, and clicking it asks for nothing useful. Afterwards the button loads disabled. If the user types "2500" into saved draws it becomes enabled. If they type back "2000" it goes disabled again, without any click. If instead they clear the burn-in box, it stays enabled, because an empty box is not at default.

There are edge cases. A text such as "02000" parses to 2000 and counts as at default. That is acceptable, because the project receives the same int either way. When Load runs without a project, none of this wiring happens, so the button keeps its designer state exactly as before. I am not changing that path.

Beyond the method, a small helper for the text-box comparison and the subscriptions in Load, I update four comments. The file header gains a sentence on the button's behaviour. The extender field note and the flag-default note say that the stored defaults now also drive the button state. No public member changes. FormProject still assigns Project and subscribes to DirtyChanged as it does today, and DirtyChanged fires exactly as before.

A test should pin down several things. After loading a project whose current values equal its defaults, the button is disabled. Changing any single one of the seven settings enables it, including the skip-draws box while save-draws is off and the skip-log box. Typing a value back to its default disables it again. An empty or out-of-range number keeps it enabled. After a confirmed Restore Defaults the button ends up disabled.

@@ -5,7 +5,8 @@
  * extender. After that, each edit is written straight back through the matching project setter,
  * the setter's result is merged into one dirty flag, and DirtyChanged is raised. Two blue labels
  * summarise the iteration plan and the data options, and are rebuilt whenever the values they
- * depend on change.
+ * depend on change. The Restore Defaults button is enabled only while at least one of the four
+ * numbers or three flags differs from the default loaded from the project.
  */
 using System;
 using System.ComponentModel;
@@ -52,7 +53,8 @@
         /// <summary>
         /// Holds per-box Default, Min, Max and AllowDecimal settings and reports validity through
         /// IsValid. Load replaces the designer's values with the project's, and Restore Defaults
-        /// reads Default back from here.
+        /// reads Default back from here. The same Default also decides whether the Restore
+        /// Defaults button is enabled.
         /// </summary>
         private NumericTextBoxExtender numericTextBoxExtender;
 
@@ -106,7 +108,9 @@
         private bool bIsDirty = false;
 
         /// <summary>
-        /// These three defaults remain false if Load runs without a project.
+        /// These three defaults remain false if Load runs without a project. Besides Restore
+        /// Defaults, they are compared with the checkboxes to decide whether that button is
+        /// enabled.
         /// </summary>
         private bool bSaveDrawsDefault;
         private bool bUseConstraintsDefault;
@@ -510,6 +514,21 @@
                 // Runs before any user edit, so the data label reflects the project's own counts
                 // and filter flag.
                 UpdateDataSummary(this, System.EventArgs.Empty);
+
+                // The Restore Defaults state depends on all seven settings, so its handler is
+                // attached only now, after every box holds its value and every extender Default
+                // has been replaced by the project's. Attaching it earlier would compare texts
+                // with the designer defaults while later boxes are still empty.
+                textBoxBurnInIters.TextChanged += new EventHandler(UpdateRestoreDefaultsState);
+                textBoxSavedDraws.TextChanged += new EventHandler(UpdateRestoreDefaultsState);
+                textBoxSkipDraws.TextChanged += new EventHandler(UpdateRestoreDefaultsState);
+                textBoxSkipLog.TextChanged += new EventHandler(UpdateRestoreDefaultsState);
+                checkBoxSaveRandomDraws.CheckedChanged += new EventHandler(UpdateRestoreDefaultsState);
+                checkBoxUseConstraints.CheckedChanged += new EventHandler(UpdateRestoreDefaultsState);
+                checkBoxRespFilters.CheckedChanged += new EventHandler(UpdateRestoreDefaultsState);
+                // As with the summaries, attaching did not trigger it, so the state is set once
+                // here from the loaded values.
+                UpdateRestoreDefaultsState(this, System.EventArgs.Empty);
             }
         }
 
@@ -527,8 +546,9 @@
             }
 
             // Each assignment fires the box's TextChanged handlers, which pushes the default to
-            // the project and refreshes the summary. The checkbox assignments below fire their
-            // handlers only if the value differs.
+            // the project and refreshes the summary and the Restore Defaults state. The checkbox
+            // assignments below fire their handlers only if the value differs. Once the last
+            // differing setting is back at its default, this button disables itself.
             SetTextBoxString(textBoxBurnInIters,    numericTextBoxExtender[textBoxBurnInIters].Default);
             SetTextBoxString(textBoxSavedDraws,     numericTextBoxExtender[textBoxSavedDraws].Default);
             SetTextBoxString(textBoxSkipDraws,      numericTextBoxExtender[textBoxSkipDraws].Default);
@@ -747,6 +767,42 @@
         }
 
         /// <summary>
+        /// Enables Restore Defaults only while at least one of the four boxes or three flags
+        /// differs from its stored default. Serves as the TextChanged or CheckedChanged handler
+        /// for all seven controls and is also called directly from Load. The sender and event
+        /// arguments are ignored.
+        /// </summary>
+        private void UpdateRestoreDefaultsState(object sender, System.EventArgs e)
+        {
+            // The skip-draws box counts even while it is disabled, because Restore Defaults
+            // resets it regardless of the save-draws flag.
+            bool bAllDefault =
+                IsTextBoxAtDefault(textBoxBurnInIters) &&
+                IsTextBoxAtDefault(textBoxSavedDraws) &&
+                IsTextBoxAtDefault(textBoxSkipDraws) &&
+                IsTextBoxAtDefault(textBoxSkipLog) &&
+                checkBoxSaveRandomDraws.Checked == bSaveDrawsDefault &&
+                checkBoxUseConstraints.Checked == bUseConstraintsDefault &&
+                checkBoxRespFilters.Checked == bUseRespFilterDefault;
+
+            btRestoreDefaults.Enabled = !bAllDefault;
+        }
+
+        /// <summary>
+        /// True when the box holds a valid number equal to its extender Default. An empty or
+        /// invalid box is never at its default, so Restore Defaults stays available to repair it.
+        /// </summary>
+        private bool IsTextBoxAtDefault(TextBox box)
+        {
+            if (box.Text.Length == 0 || !numericTextBoxExtender.IsValid(box))
+                return false;
+
+            // IsValid has passed, so the text parses. The defaults are whole numbers, so the
+            // comparison is exact; for example "2000" matches a Default of 2000.
+            return Convert.ToDouble(box.Text) == numericTextBoxExtender[box].Default;
+        }
+
+        /// <summary>
         /// Fire off the DirtyChanged event based on the class bIsDirty variable
         /// </summary>
         private void FireDirtyChanged()
